Changing the "show tickets for all companies" setting through the ticketing use cases gives nobody any signal. Any window that lists tickets has to poll or refresh by hand. Other parts of the app should be told when the setting actually changes, so their lists can reload.

Today `SetShowTicketsForAllCompanies` in `TicketingUseCases` only forwards the value to the injected `State`, and `GetShowTicketsForAllCompanies` reads it back. The doc comment says the flag is shared with every holder of the same `State`. That is good for consistency, but nothing reports a change. A ticket list opened in one window keeps showing whichever company scope it loaded with until it happens to query again. The same object is reached through `core.UseCases.Ticketing` from several windows, so it is the natural place to announce the change.

I want a plain .NET event on `TicketingUseCases` carrying the new bool. A setter takes only a value, so adding a callback parameter would not fit. A new delegate on one of the UiBindings classes would not fit either, because those hold a single handler per slot, are wired per window, and are aimed at launcher and overlay UI rather than ticketing. An event lets any number of listeners subscribe and unsubscribe. I leave `State` alone because it is defined elsewhere and probably used by other code.

The event should fire only on a real change. I read the previous value from `state.GetShowTicketsForAllCompanies()` before writing. If it equals the new value, I return without raising. If the flag is false and the caller sets true, listeners get `true`. If the flag is already true and the caller sets true again, no listener is called, while today the same call just writes true silently. The write to `State` still happens in both cases, in the same order as now, so a caller that only sets the flag sees no difference. One limit is worth documenting: code that changes the shared `State` directly, bypassing this class, does not raise the event. I will state that in the event's comment rather than leave it implied.

A test should check three things. Setting a different value raises the event exactly once, with that value. Setting the same value raises nothing. The getter returns the new value afterwards whether or not anyone subscribed. Handlers run synchronously on the caller's thread, which is probably the UI thread for the windows that toggle this flag.

@@ -80,6 +80,12 @@
     private readonly State state;
     private readonly TechnicianModeSessions technicianModeSessions;
 
+    /// <summary>
+    /// Raised with the new value after SetShowTicketsForAllCompanies changes the flag, so open
+    /// ticket lists can reload. Changes made directly on the shared State do not raise it.
+    /// </summary>
+    public event Action<bool> ShowTicketsForAllCompaniesChanged;
+
     public TicketingUseCases(State state, TechnicianModeSessions technicianModeSessions)
     {
       this.state = state;
@@ -95,9 +101,20 @@
       return state.GetShowTicketsForAllCompanies();
     }
 
+    /// <summary>
+    /// Stores the flag in the shared State and raises ShowTicketsForAllCompaniesChanged only when
+    /// the stored value differs from the previous one.
+    /// </summary>
     public void SetShowTicketsForAllCompanies(bool value)
     {
+      var previous = state.GetShowTicketsForAllCompanies();
       state.SetShowTicketsForAllCompanies(value);
+      // Setting the same value again is not a change, so listeners are not told about it.
+      if (previous == value)
+      {
+        return;
+      }
+      ShowTicketsForAllCompaniesChanged?.Invoke(value);
     }
 
     public System.Threading.Tasks.Task<List<TicketGroup>> GetTicketGroups()
